The promotional loss report gives one row per discounted sale, one total per section and a grand total. Nothing shows what a category lost overall, because its losses are split between the product section and the general discount section, and a product sold many times has to be added up by hand. After the grand total, I want a breakdown by category, largest loss first, with each product summed, general discounts on their own line and a total per category. Losses without a category must still count. The existing rows and totals stay put. The report's description wrongly talks about recipes and GP%, so make it describe this report.

The report has two sections, one for losses by product and one for losses by general discount. Each row adds its loss to totalOverall and totalByGroup and to nothing else. The category is written into the sheet as a string and then forgotten, so the only sums that exist are one per section and one for everything.

That leaves the most natural question about promotions unanswered. If a category loses value through rules on its products and also through general discounts, its loss sits in two different sections and no line joins them. Likewise, every data row moves mRow down by one, so five sales of the same product are five separate rows and the reader has to add them up.

Take a concrete range. Product A in Cakes is sold twice, quantity 3 and quantity 2, each with a promotional value of 2.50. Product B in Bread is sold once with a value of 3.00, and Cakes also gets a general discount of 4.00. Today the sheet shows 7.50, 5.00 and 3.00 in the first section with a total of 15.50, then 4.00 with a total of 4.00, then a grand total of 19.50. The figure of 16.50 for Cakes appears nowhere.

With the breakdown, those rows and totals come out as before, and a third titled section follows. Cakes comes first with product A at quantity 5 and 12.50, a General Discount line of 4.00 and a total of 16.50. Bread follows with product B at quantity 1 and 3.00, and a total of 3.00. The two category totals add up to the same 19.50, which is the property that makes the section trustworthy.

I collect the figures inside the existing row loop instead of asking the database for grouped sums. The loop already works out totalPromotionLoss with its own rule: quantity times value when the quantity is positive, otherwise the value alone. A grouped query would have to repeat that rule in SQL, and the two copies could drift apart. Adding the same decimal to the breakdown that goes into totalOverall means the totals agree by construction.

Another option is subtotal rows inside the product section after each product. I decide against it because it would shift every later row, give a product sold once a pointless second line, and still not join a category's product losses with its general discounts. A separate section after the grand total leaves all the present rows where they are.

The sheet's shared columns shape the layout. The currency format is set on the whole column as each data row writes its loss, so I keep every amount in that seventh column and the summed quantity in the sixth, where the total labels also go. Product code, description and category land in columns two to four, where the data rows already put them. Spreading product, discount and total amounts across one wide row would need currency formatting on columns that hold other things.

Grouping is by category name, since the name is what both sections already read from the fourth result column. Two categories with exactly the same name would be merged, which matches what a reader of the sheet could tell apart anyway. Inside a category I key products on code and description together, so two products that share a code but are described differently stay separate. A Tuple also copes with a null in either part.

A missing category needs care. SQLObjectGetString probably gives null or an empty string for a database null, and a null dictionary key would throw. I therefore collect blank names under "No Category", so the loss is still counted and the category totals still reach the grand total. The upper sections keep writing the raw value, so their category cell does not change.

Sales with a quantity of zero or less need no special case. A product row with quantity 0 and a value of 2.50 counts as a loss of 2.50 today, and the breakdown adds that 2.50 and a quantity of 0. General discount rows show a blank quantity in their own section, so their line in the breakdown has a blank quantity too. That line only appears when the category really has such a discount, tracked by a flag instead of by a non-zero sum, because a discount of zero is still a discount that was listed.

When the range holds no losses there is nothing to break down, and I skip the section completely instead of printing a title with nothing under it. The two section titles and zero totals still appear as they do now. The filters need no extra handling either, because the breakdown is fed only by rows that are printed above it. With a product filter, which applies only to the first section, it shows that one product next to the general discounts that the second section lists.

A third section would be the second place that writes a bold merged title and the third kind of total row. I move the title steps and the total steps into two small private methods and use them for the existing sections as well. The order of calls and the cursor movement are kept: the title method steps over one row, writes, and moves on, while the total method writes in columns six and seven and moves down once. That step also gives the new section its blank row after the grand total.

The description passed along with the report is simply wrong: it promises a list of recipes with cost price, selling price and GP%, none of which is written here. Since it has to mention the new section anyway, I replace it with text that says what the report contains. The web API creates this class with no arguments, and neither that nor the signature of PromotionalLossReport changes. One thing still has to be checked, namely that Converter does not assume the grand total is the last filled row.

A test should pin down the example above: unchanged rows through the grand total, then Cakes before Bread with 16.50 and 3.00. Further cases worth fixing are a row with no category ending up under "No Category", a product with both a zero and a positive quantity, a category that has only general discounts, and an empty range with no breakdown title. In each case with data, the sum of the category totals should equal the grand total.

@@ -3,7 +3,9 @@
  * ReportModel; the range can be narrowed to one category or one product. One SQL batch returns two
  * result tables. The first holds sales discounted by a rule on a specific product, and the second
  * holds rule-based discounts with no product, listed by the rule's category. Each table becomes a
- * titled section of rows with its own total, and a grand total over both sections ends the sheet.
+ * titled section of rows with its own total, followed by a grand total over both sections. A
+ * breakdown by category closes the sheet; it joins the losses of both sections and sums repeated
+ * sales of one product.
  * PromotionalLossReport resets the worksheet and the row and column cursor fields at the start of
  * every call.
  */
@@ -43,10 +45,57 @@
         private int mRow;
 
         /// <summary>
+        /// Running loss of one product inside a category.
+        /// </summary>
+        private class ProductLoss
+        {
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal Value { get; set; }
+        }
+
+        /// <summary>
+        /// Running loss of one category, fed by both sections of the report.
+        /// </summary>
+        private class CategoryLoss
+        {
+            // Keyed by product code and description.
+            public readonly Dictionary<Tuple<string, string>, ProductLoss> Products = new Dictionary<Tuple<string, string>, ProductLoss>();
+
+            public string Name { get; set; }
+            public bool HasGeneralDiscount { get; set; }
+            public decimal GeneralDiscountValue { get; set; }
+            public decimal TotalValue { get; set; }
+
+            public void AddProduct(string pCode, string pDescription, decimal pQuantity, decimal pValue)
+            {
+                Tuple<string, string> key = Tuple.Create(pCode, pDescription);
+                ProductLoss product;
+                if (!Products.TryGetValue(key, out product))
+                {
+                    product = new ProductLoss() { Code = pCode, Description = pDescription };
+                    Products.Add(key, product);
+                }
+                product.Quantity += pQuantity;
+                product.Value += pValue;
+                TotalValue += pValue;
+            }
+
+            public void AddGeneralDiscount(decimal pValue)
+            {
+                HasGeneralDiscount = true;
+                GeneralDiscountValue += pValue;
+                TotalValue += pValue;
+            }
+        }
+
+        /// <summary>
         /// The date range includes both ends, and a category or product ID of zero or less adds no
         /// filter. The product filter applies only to the first section. The category filter
         /// matches the transaction's category in the first section and the rule's category in the
-        /// second.
+        /// second. The closing breakdown by category covers exactly the rows listed in the two
+        /// sections, so the same filters hold for it.
         /// </summary>
         public async Task<ReportModel> PromotionalLossReport(DateTime pStartDate, DateTime pEndDate, int pCategoryID, int pProductID)
         {
@@ -54,7 +103,7 @@
             List<string> subHeader = new List<string>();
             string header = "Promotional Loss";
 
-            description.Add("This report displays a list of each recipe with the Cost Price, Selling Price and GP%. \nAlong with any products linked to that recipe.");
+            description.Add("This report displays the value lost to promotions, by product and by general discount. \nAlong with a breakdown of the loss by category.");
             subHeader.Add("Generated for " + pStartDate.ToString("dd/MM/yyyy HH:mm ") + "to " + pEndDate.ToString("dd/MM/yyyy HH:mm"));
 
             excelView = new ClosedXML("Promotional Loss");
@@ -156,6 +205,8 @@
 
             decimal totalOverall = 0;
             decimal totalByGroup = 0;
+            // Losses of both sections by category name, for the breakdown after the grand total.
+            Dictionary<string, CategoryLoss> lossByCategory = new Dictionary<string, CategoryLoss>();
 
             this.mCol = 1;
             // With no result set only the header row is written, and the converter still receives
@@ -168,12 +219,7 @@
                 {
                     totalByGroup = 0;
                     DataTable dt = ds.Tables[idx];
-                    this.mCol = 1;
-                    mRow++;
-                    excelView.setCellFontBold(mRow, mCol);
-                    excelView.mergeAndAlign(mRow, 1, mRow, 2, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
-                    excelView.setCellValue(mRow, mCol, idx == 0 ? "Promotional Loss By Product" : "Promotional Loss By General Discount"); ;
-                    mRow++;
+                    WriteSectionTitle(idx == 0 ? "Promotional Loss By Product" : "Promotional Loss By General Discount");
                     foreach (DataRow dr in dt.Rows)
                     {
                         this.mCol = 1;
@@ -181,9 +227,12 @@
                         // dr[5] (ReplaceValue2) and dr[6] (Amount) are read by the query but never
                         // placed in the sheet.
                         excelView.setCellValue(mRow, this.mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(dr[0]));
-                        excelView.setCellValue(mRow, this.mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[1]));
-                        excelView.setCellValue(mRow, this.mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[2]));
-                        excelView.setCellValue(mRow, this.mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[3]));
+                        string productCode = BelraBex.DBUtils.SQLObjectGetString(dr[1]);
+                        string productDescription = BelraBex.DBUtils.SQLObjectGetString(dr[2]);
+                        string category = BelraBex.DBUtils.SQLObjectGetString(dr[3]);
+                        excelView.setCellValue(mRow, this.mCol++, productCode);
+                        excelView.setCellValue(mRow, this.mCol++, productDescription);
+                        excelView.setCellValue(mRow, this.mCol++, category);
                         excelView.setCellValue(mRow, this.mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[4]));
                         decimal quantity = 0;
                         // Only the product section shows a quantity. The general-discount section
@@ -206,25 +255,25 @@
                         excelView.setColFormat(this.mCol, excelView.getCurrencyFormat()); excelView.setCellValue(mRow, this.mCol++, totalPromotionLoss);
                         totalOverall += totalPromotionLoss;
                         totalByGroup += totalPromotionLoss;
+                        CategoryLoss categoryLoss = GetCategoryLoss(lossByCategory, category);
+                        if (idx == 0)
+                        {
+                            categoryLoss.AddProduct(productCode, productDescription, quantity, totalPromotionLoss);
+                        }
+                        else
+                        {
+                            categoryLoss.AddGeneralDiscount(totalPromotionLoss);
+                        }
                         mRow++;
                     }
 
-                    // Section totals go in columns 6 and 7, so the label sits under Quantity and
-                    // the amount under Promotional Value.
-                    this.mCol = 6;
-                    excelView.setRowFontBold(mRow);
-                    excelView.setCellValue(mRow, this.mCol++, "Total:");
-                    excelView.setCellValue(mRow, this.mCol++, totalByGroup);
-                    mRow++;
+                    WriteTotalRow("Total:", totalByGroup);
                 }
                 // One blank row separates the last section total from the grand total, which sums
                 // every loss from both sections.
                 mRow++;
-                this.mCol = 6;
-                excelView.setRowFontBold(mRow);
-                excelView.setCellValue(mRow, this.mCol++, "Grand Totals:");
-                excelView.setCellValue(mRow, this.mCol++, totalOverall);
-                mRow++;
+                WriteTotalRow("Grand Totals:", totalOverall);
+                WriteCategoryBreakdown(lossByCategory);
 
             }
 
@@ -232,5 +281,82 @@
             // arguments here are the current date.
             return Converter.ConvertFromExcel(excelView, header, subHeader, description, Methods.GetCurrentDate(), Methods.GetCurrentDate(), true);
         }
+
+        /// <summary>
+        /// Returns the running loss of a category, adding it on first use. Losses without a
+        /// category name are collected under "No Category".
+        /// </summary>
+        private static CategoryLoss GetCategoryLoss(Dictionary<string, CategoryLoss> pLossByCategory, string pCategory)
+        {
+            string name = string.IsNullOrWhiteSpace(pCategory) ? "No Category" : pCategory;
+            CategoryLoss categoryLoss;
+            if (!pLossByCategory.TryGetValue(name, out categoryLoss))
+            {
+                categoryLoss = new CategoryLoss() { Name = name };
+                pLossByCategory.Add(name, categoryLoss);
+            }
+            return categoryLoss;
+        }
+
+        /// <summary>
+        /// Leaves one row blank, writes a bold section title and moves to the row below it.
+        /// </summary>
+        private void WriteSectionTitle(string pTitle)
+        {
+            this.mCol = 1;
+            mRow++;
+            excelView.setCellFontBold(mRow, mCol);
+            excelView.mergeAndAlign(mRow, 1, mRow, 2, XLDrawingHorizontalAlignment.Left, XLDrawingVerticalAlignment.Center);
+            excelView.setCellValue(mRow, mCol, pTitle);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Totals go in columns 6 and 7, so the label sits under Quantity and the amount under
+        /// Promotional Value.
+        /// </summary>
+        private void WriteTotalRow(string pLabel, decimal pTotal)
+        {
+            this.mCol = 6;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellValue(mRow, this.mCol++, pLabel);
+            excelView.setCellValue(mRow, this.mCol++, pTotal);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Lists the categories, and the products in each, with the largest loss first. Writes
+        /// nothing when there are no losses.
+        /// </summary>
+        private void WriteCategoryBreakdown(Dictionary<string, CategoryLoss> pLossByCategory)
+        {
+            if (pLossByCategory.Count == 0)
+            {
+                return;
+            }
+
+            WriteSectionTitle("Promotional Loss By Category");
+            foreach (CategoryLoss category in pLossByCategory.Values.OrderByDescending(c => c.TotalValue).ThenBy(c => c.Name))
+            {
+                foreach (ProductLoss product in category.Products.Values.OrderByDescending(p => p.Value).ThenBy(p => p.Code))
+                {
+                    // Date and terminal stay empty, because a row can sum several sales.
+                    excelView.setCellValue(mRow, 2, product.Code);
+                    excelView.setCellValue(mRow, 3, product.Description);
+                    excelView.setCellValue(mRow, 4, category.Name);
+                    excelView.setCellValue(mRow, 6, product.Quantity);
+                    excelView.setCellValue(mRow, 7, product.Value);
+                    mRow++;
+                }
+                if (category.HasGeneralDiscount)
+                {
+                    excelView.setCellValue(mRow, 3, "General Discount");
+                    excelView.setCellValue(mRow, 4, category.Name);
+                    excelView.setCellValue(mRow, 7, category.GeneralDiscountValue);
+                    mRow++;
+                }
+                WriteTotalRow("Total:", category.TotalValue);
+            }
+        }
     }
 }
